When Ecoinvent data goes missing, the program rarely says why. A failed online load of full records is swallowed, a refused call while preloading leaves a version empty without a word, filtering returns the same empty list whether nothing matched or the version was not ready, and the EN15804 check answers "in use" when it simply could not ask. We want the application trace to record, per version and operation, failures, skipped versions, ids without a record, and counts and times for preloading and local filtering. Results, message boxes and cache contents must stay as they are.

The common thread here is that several different situations end in the same outward result. In Cargar, the online branch ends in an empty catch, so a network failure, a null answer or a bad record all look exactly like success with nothing to update. The caller gets no return value, the cache keeps whatever it had, and whoever investigates has nothing to start from.

Precargar has a quieter version of the same problem. An exception in the online branch shows a message box, but when bd.Online.Get returns false there is no else at all, so the loop simply moves to the next version. Get may already inform the user somewhere on its own; that still has to be checked, but nothing at this point records that this particular version stayed without its preload.

There is also a partial failure worth telling apart. CargarCategorias and CargarUbicaciones run after the datasets have been added, inside the same try. If one of them throws, the summaries are already in cache.Datasets, and since a version counts as loaded once its entry with id 1 exists, a later Precargar does not try again. So the number of datasets added before the failure is the key fact: zero means the version will be tried again, while a count that includes id 1 means it will not. I keep that count outside the try so the catch can read it.

Eco_FiltrarYOrdenar returns an empty list in four cases that mean different things: nothing matches, the online answer has no list, the online call returns false or throws, or the version is not ready. Only the exception is shown to the user. ComprobarEnUsoEN15804 has the opposite shape: a failed call and a version that is not ready both return true, the same value as a real EN15804 match. That is a sensible cautious answer, but a refusal based on it cannot be explained afterwards.

I do not want to solve this with more message boxes. Cargar deliberately stays quiet, it can run for single ids, and a dialog per failure would be intrusive. Throwing would be worse, because callers rely on these methods coming back with the cache or an empty list. The trace from System.Diagnostics suits this: it is in the standard library, needs no setup here, and whoever needs the output attaches a listener.

I use three levels. Normal progress is information, which includes a version skipped in Precargar because it is not ready, since having only some versions available is ordinary there. The same condition in Cargar, in the filter or in the EN15804 check is a warning, because someone has asked for that version by name or by id. Caught exceptions are errors and are written whole, with type, inner exceptions and stack, which the message box text leaves out.

Every line starts with the version as six hex digits and the name of the method. That is the form already used when building the online endpoints, so a trace line and a request can be matched at a glance. Small private static helpers keep that prefix in one place; writing the format by hand at each call would soon drift. Since the class is partial, their names must not clash with its other parts, which a build settles.

A successful load can also be incomplete, and that deserves its own check. Take version 5, whose keys carry 5 in the upper 32 bits, and call Cargar with 21474836481 and 21474836487 while the source only returns the first. Today the first entry is replaced, the second keeps what it had, and nothing is said. With the new lines the cache ends up identical, but a warning reads "Ecoinvent 000005 Cargar: 1 de 2 ids sin registro, sus entradas no cambian: 21474836487". The comparison uses ids rather than row counts, because a repeated id in the request would otherwise look like a missing record.

The list of absent ids needs a bound. A large request against a source that lacks many of them would produce an enormous line, so I write the total and only the first ten ids, followed by dots when there are more. With exactly ten missing, all ten appear and there are no dots. With eleven, the count says eleven, ten are listed and the dots follow.

For the same call with the online service throwing, the present code goes through the empty catch and leaves no trace. Afterwards the error line says two ids were requested and zero were read, followed by the exception. If the answer fails halfway through the loop, the entries already stored remain, as now, and the number read shows how far it got. The comment saying online errors are swallowed has to change too, because it would no longer be accurate.

The local filter is where time matters. It compiles fwhere and passes the delegate to Where, so the filtering runs on the client over every dataset of the version, and when there is a sort it also brings in categories and locations. Rewriting that to run in the database could change results, so I only measure it. The three branches now store their list in one variable, which gives a single place to trace count and time before returning. The expressions themselves and their order stay the same.

I leave the filter's serialized text out of the trace. It can be long and it carries whatever the user typed, while version, method and exception are enough to locate a failure. For Precargar the time runs from the moment the loop takes up the version until its categories and locations are in, since that is the wait the user actually sees. A version already in the cache gets its own information line, so silence about a version never has to be interpreted.

Exceptions that already escape remain untouched. The local reads in Precargar and Cargar have no catch, and neither does the online call in ComprobarEnUsoEN15804, so whatever they throw still reaches the caller and is not hidden from anybody. Tracing and rethrowing there would only repeat what the caller receives. In the filter and preload catches, the trace goes before the message box, so the record exists while the dialog is still open.

A test can attach a listener and pin down the cases that used to look alike. A false online answer in Cargar should give one warning and an unchanged cache; a throwing one should give one error and no exception outside. For a version that is not ready, ComprobarEnUsoEN15804 must still return true and Eco_FiltrarYOrdenar an empty list, each now with a warning, while a filter that simply matches nothing gives an information line with zero datasets. I would also check ten and eleven absent ids, and that a complete load produces no warning.

@@ -15,6 +15,41 @@
 		private DataSetsBase.Ecoinvent.Cache cache;
 		#endregion
 
+		#region Diagnóstico
+		// Ids written at most in one trace line.
+		private const int MaxIdsTraza = 10;
+
+		// Every line starts with the version as six hex digits, as in the online endpoints, and the
+		// method it comes from, so that the trace can be searched by either.
+		private static void TrazarInfo(uint version, string operacion, string texto) {
+			System.Diagnostics.Trace.TraceInformation($"Ecoinvent {version:x6} {operacion}: {texto}");
+		}
+		private static void TrazarAviso(uint version, string operacion, string texto) {
+			System.Diagnostics.Trace.TraceWarning($"Ecoinvent {version:x6} {operacion}: {texto}");
+		}
+		/// <summary>
+		/// Writes the whole exception (type, inner exceptions and stack), not only the messages
+		/// shown to the user.
+		/// </summary>
+		private static void TrazarError(uint version, string operacion, string texto, Exception ex) {
+			System.Diagnostics.Trace.TraceError($"Ecoinvent {version:x6} {operacion}: {texto}\n{ex}");
+		}
+		/// <summary>
+		/// Warns about requested ids for which no record was read. Compares ids and not counts, so
+		/// an id requested twice is not taken as missing. Writes nothing when all were read.
+		/// </summary>
+		private static void TrazarAusentes(uint version, string operacion, List<ulong> pedidos, HashSet<ulong> leidos) {
+			List<ulong> distintos = [.. pedidos.Distinct()];
+			List<ulong> ausentes = [.. distintos.Where(x => !leidos.Contains(x))];
+			if (ausentes.Count > 0) {
+				string muestra = string.Join(", ", ausentes.Take(MaxIdsTraza));
+				if (ausentes.Count > MaxIdsTraza) {
+					muestra += ", ...";
+				}
+				TrazarAviso(version, operacion, $"{ausentes.Count} de {distintos.Count} ids sin registro, sus entradas no cambian: {muestra}");
+			}
+		}
+		#endregion
 		#region Comprobar
 		public bool TieneEcoinvent() {
 			return bd.Ecoinvent.Ctx.Count > 0;
@@ -30,6 +65,9 @@
 			Factores.SetDatasetCache(cache);
 			// Precargar Ecoinvent
 			foreach (uint v in GEnums.VersionEcoinvent.GetLista()) {
+				// Para la traza
+				System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+				int leidos = 0;
 				if (bd.Ecoinvent.EstaListo(v, out bool online)) {
 					// A version is taken as already loaded when its entry with id 1 exists; for
 					// versions other than _30800 that key carries the version in the upper 32
@@ -47,11 +85,18 @@
 											Fuente = x.Fuente,
 											Nombre = x.Nombre
 										});
+										leidos++;
 									}
 									CargarCategorias(v, true);
 									CargarUbicaciones(v, true);
+									TrazarInfo(v, "Precargar", $"{leidos} datasets online en {reloj.ElapsedMilliseconds} ms");
+								} else {
+									TrazarAviso(v, "Precargar", "la llamada online no ha tenido éxito; la versión queda sin precargar");
 								}
 							} catch (Exception ex) {
+								// The count tells a failed call (0) from a failure after the datasets
+								// were added, when the version may already be taken as loaded.
+								TrazarError(v, "Precargar", $"fallo online tras añadir {leidos} datasets", ex);
 								GMsj.MsgBox.Ver(ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 							}
 						} else {
@@ -66,12 +111,18 @@
 									Fuente = x.Fuente,
 									Nombre = "⌛ " + x.Nombre
 								});
+								leidos++;
 							}
 							bd.Ecoinvent.CtxC[v].Database.SetCommandTimeout(time);
 							CargarCategorias(v, false);
 							CargarUbicaciones(v, false);
-						}
-					}
+							TrazarInfo(v, "Precargar", $"{leidos} datasets locales en {reloj.ElapsedMilliseconds} ms");
+						}
+					} else {
+						TrazarInfo(v, "Precargar", "la versión ya estaba en la caché");
+					}
+				} else {
+					TrazarInfo(v, "Precargar", "la versión no está lista; se omite");
 				}
 			}
 		}
@@ -88,15 +139,23 @@
 			// Obtener
 			foreach (var v in valores) {
 				if (bd.Ecoinvent.EstaListo(v.Key, out bool online)) {
+					HashSet<ulong> leidos = [];
 					if (online) {
 						try {
-							// Online errors are swallowed, leaving those cache entries unchanged.
+							// Online errors are traced but not shown to the user; the entries not yet
+							// read stay unchanged in the cache.
 							if (bd.Online.Post($"{v.Key:x6}/{"CEcoinvent"}{"Cargar"}", out List<DataSetsBase.Ecoinvent.Ecoinvent> q, new object[] { v.Value })) {
 								foreach (var x in q) {
 									cache.Datasets[x.Id] = x;
+									leidos.Add(x.Id);
 								}
-							}
-						} catch { }
+								TrazarAusentes(v.Key, "Cargar", v.Value, leidos);
+							} else {
+								TrazarAviso(v.Key, "Cargar", $"la llamada online no ha tenido éxito; {v.Value.Count} ids sin cargar");
+							}
+						} catch (Exception ex) {
+							TrazarError(v.Key, "Cargar", $"fallo online con {v.Value.Count} ids pedidos y {leidos.Count} leídos", ex);
+						}
 					} else {
 						// Loads records with category and location navigation data, replacing the
 						// summary entries Precargar created.
@@ -106,8 +165,12 @@
 							.Include(ubi => ubi.UbicacionNav);
 						foreach (var x in q) {
 							cache.Datasets[x.Id] = x;
-						}
-					}
+							leidos.Add(x.Id);
+						}
+						TrazarAusentes(v.Key, "Cargar", v.Value, leidos);
+					}
+				} else {
+					TrazarAviso(v.Key, "Cargar", $"la versión no está lista; {v.Value.Count} ids sin cargar");
 				}
 			}
 		}
@@ -124,24 +187,36 @@
 						string swhere = serializer.SerializeText(fwhere);
 						string sorder = forder == null ? null : serializer.SerializeText(forder);
 						if (bd.Online.Post($"{version:x6}/{"CEcoinvent"}{"Eco_FiltrarYOrdenar"}", out List<ulong> q, typeof(TOrder).FullName, swhere, sorder, desc)) {
+							if (q == null) {
+								TrazarAviso(version, "Eco_FiltrarYOrdenar", "respuesta online sin lista; se devuelve una lista vacía");
+							}
 							return q ?? [];
 						}
+						TrazarAviso(version, "Eco_FiltrarYOrdenar", "la llamada online no ha tenido éxito; se devuelve una lista vacía");
 					} catch (Exception ex) {
+						TrazarError(version, "Eco_FiltrarYOrdenar", "fallo online; se devuelve una lista vacía", ex);
 						GMsj.MsgBox.Ver(ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 					}
 				} else {
+					// The compiled filter runs on the client over every dataset of the version, so the
+					// time it takes is traced.
+					System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+					List<ulong> res;
 					// Ordenar
 					if (forder == null) {
-						return [.. bd.Ecoinvent.CtxC[version].Ecoinvent.Where(fwhere.Compile() ?? (x => true)).OrderBy(x => x.Nombre).Select(x => x.Id)];
-					}
-					if (desc) {
+						res = [.. bd.Ecoinvent.CtxC[version].Ecoinvent.Where(fwhere.Compile() ?? (x => true)).OrderBy(x => x.Nombre).Select(x => x.Id)];
+					} else if (desc) {
 						var q = bd.Ecoinvent.CtxC[version].Ecoinvent.Include(cat => cat.CategoriaNav).Include(ubi => ubi.UbicacionNav).Where(fwhere.Compile() ?? (x => true)).OrderByDescending(forder.Compile());
-						return [.. q.Select(x => x.Id)];
+						res = [.. q.Select(x => x.Id)];
 					} else {
 						var q = bd.Ecoinvent.CtxC[version].Ecoinvent.Include(cat => cat.CategoriaNav).Include(ubi => ubi.UbicacionNav).Where(fwhere.Compile() ?? (x => true)).OrderBy(forder.Compile());
-						return [.. q.Select(x => x.Id)];
-					}
-				}
+						res = [.. q.Select(x => x.Id)];
+					}
+					TrazarInfo(version, "Eco_FiltrarYOrdenar", $"{res.Count} datasets locales en {reloj.ElapsedMilliseconds} ms");
+					return res;
+				}
+			} else {
+				TrazarAviso(version, "Eco_FiltrarYOrdenar", "la versión no está lista; se devuelve una lista vacía");
 			}
 			return [];
 		}
@@ -175,7 +250,8 @@
 							}
 						} else {
 							// A failed online call counts as in use, as does a version that is not
-							// ready.
+							// ready. Both are traced to tell them from a real match.
+							TrazarAviso(version, "ComprobarEnUsoEN15804", $"la llamada online no ha tenido éxito; {ids.Count} ids se dan por en uso");
 							return true;
 						}
 					} else {
@@ -184,6 +260,7 @@
 						}
 					}
 				} else {
+					TrazarAviso(version, "ComprobarEnUsoEN15804", $"la versión no está lista; {ids.Count} ids se dan por en uso");
 					return true;
 				}
 			}
